When one file in the upload folder fails (the blob insert or the link insert returns an error, or moving it throws), the whole tick stops there. Every file after it waits a full interval, and a folder with several bad files drains only one failure per tick. A stop request also has to wait for the whole batch to finish. Each file should be handled on its own, so a failure costs only that file. The batch should stop early only when the database is unreachable, when failures keep repeating, or when the service is stopping. Each tick that goes wrong should leave one readable summary.

Today `UploadFiles` walks `dir.GetFiles("*.*", SearchOption.TopDirectoryOnly)` in a bare `foreach` and ORs each `SendToSql` result into `lb_changed`. Its own comment says it: an exception from one file ends the loop, and the remaining files wait for the next tick. `SendToSql` throws on purpose when `FileToBlobSQL` returns zero. It moves the file to Bad_Files first and then raises a `DataException` with "SQL BLOB ERROR (...)". `ExecuteSQLSafeFile` does the same for the link statement. Both exceptions escape `UploadFiles` and land in the tick's catch, which logs them with `LogMessage`. Nothing catches anything per file.

The result is that a single bad file costs everyone an interval. Take a folder holding `a_1_x.jpg`, whose blob insert fails, and `b_2_y.jpg`. Under the current lines, a goes to Bad_Files, the exception ends the tick, and b sits untouched until the next tick. If three files in a row are bad, the healthy file behind them waits three ticks. The failure is already fully handled for the file itself, since it is moved and logged. Aborting the rest buys nothing.

I want the loop to catch per file. `SendToSql` keeps throwing after it has moved the file. The messages it builds are the ones operators already see, and rewriting them into return codes would change their log text. `UploadFiles` catches each exception, logs it through the same `LogMessage(ex, "E")` the tick uses now, counts a failure and moves on. A caught exception can also come from the `MoveTo` inside `MoveFileToBadFiles`, or from `ao_file.Delete()`. In that case the file stays where it was and simply comes up again on a later tick.

Continuing blindly has a real danger, though. If the connection is broken in a way that makes every statement fail, each later file would fail too and be pushed into Bad_Files. The old behaviour at least limited that to one file per tick. So after a failure I drop the connection, guarded by `IsConnected != 0` the same way the tick's finally block guards it. The next file then reconnects through the existing check in `SendToSql`. If that reconnect fails, the file comes back as a "no connection" outcome, and the batch ends with everything not yet tried left in place. I also add a cap of three failures in a row with no stored file in between, as a named constant. It covers the case where connecting works but the statements keep failing, for example when a stored procedure is misbehaving. It stops a whole folder from being drained into Bad_Files in one go.

To make the loop's decisions clear, `SendToSql` returns what happened instead of a bool. The outcomes are in use, rejected for a bad name, no connection, and stored, with failure assigned by the catch. This is a private nested enum, and `SendToSql` and `UploadFiles` are both private. `UploadFiles` still returns bool, now meaning that at least one file was stored. The tick calls it as a statement, so nothing outside notices. Only a stored file resets the failure run. A file that is in use or rejected for its name never reaches the upload statements, so it says nothing about whether they work. The "no connection" check also has to be driven by the outcome and not by `IsConnected`. An in-use first file never connects, so reading `IsConnected == 0` after it would wrongly end the batch.

Once the loop runs longer, `OnStop` becomes a concern. It takes the mutex with a plain `WaitOne()`, so it waits for the running tick's entire batch. I add a volatile stop-request flag. `OnStop` raises it just before `WaitOne`, and `UploadFiles` checks it before each file. The tick then finishes the file in hand, counts the rest as left for the next run and returns, and stop gets the mutex promptly. `OnStart` clears the flag right after it resets `ms_BLOBPath`, while it still holds the mutex, so a restart uploads again. Both start paths pass through that point, the new mutex and the `WaitOne` on an existing one. A tick that takes the mutex between the flag being raised and `OnStop`'s wait sees the flag on its first file and uploads nothing, which is what a stopping service should do.

For order I sort the files by `LastWriteTimeUtc`, oldest first. A batch can now end early on lost connection, repeated failure or stop, so which files come first matters. Oldest first makes a backlog drain in arrival order and does not depend on however the directory enumerates. `OrderBy` is stable, so files with equal times keep the enumeration order. `System.Linq` is already imported for `All`.

A summary is only useful when something went wrong. Logging one every tick would flood `A_log_ins` at the configured interval. A file that is only in use comes up every tick while it is being copied, so in-use alone does not trigger a summary. The summary is written only when a file was rejected, failed or left for the next run. It lists only the non-zero counts, built into a `List<string>` and glued with the existing `Join`. The list always has at least one entry there, so `Join` never returns its "@" marker. The entry goes through `LogError`, so without a connection it falls back to `LogToFile` as every other message does. It is typed "E" when something was rejected or failed, and "I" when files were only postponed. The list needs `System.Collections.Generic`.

With the new lines, the two-file example goes like this. The oldest file a fails at the blob insert, moves to Bad_Files and is logged. The connection is dropped, b reconnects and is stored and deleted in the same tick. Then one entry reads "Upload run of 2 files: 1 stored, 1 failed." with type "E". Now take five files with the database unreachable. The first `SendToSql` returns no connection, which counts that file plus the four after it as postponed. The entry "Upload run of 5 files: 5 left for next run." is typed "I" and ends up in the log file, because `LogError` cannot connect either.

Several comments change with this. The header at the top now mentions oldest-first order and that one failing file no longer ends the batch. The comment above `FileToBlobSQL` no longer claims the throw ends the tick's uploads. The `SendToSql` summary gains a sentence on what it returns. The `OnStop` summary now explains that the request is raised before the mutex wait. The connection-failure comment in `SendToSql` notes that the files after it wait too. `ExecuteSQLSafeFile` is still correct as written: a failed connect there throws without moving the file. The new loop counts that as a failure and drops nothing, since nothing is connected. The next file then fails to reconnect and ends the batch.

Some things stay as they are. `SendToSql` still moves badly named files, the message texts of the thrown exceptions stay the same, and `MoveFileToBadFiles` is untouched. The tick's own try, catch and finally still wrap settings loading and the heartbeat. The final disconnect after each tick remains.

Tests should pin down the following. A failing file in the middle does not stop later files from being stored. Three failures in a row leave the rest in the folder and counted as left for the next run. A stored file between failures resets that run. An in-use first file with no connection yet does not end the batch. Raising the stop flag before a batch uploads nothing and counts everything as postponed. A clean batch of stored and in-use files writes no summary.

@@ -3,10 +3,12 @@
  * timer. OnStart creates the shared database object and a timer whose first tick comes after 30
  * seconds. That tick reads the folder and interval from A_config, prepares the Bad_Files folder
  * and its log file, retimes the timer and sets up the heartbeat. Later ticks send a heartbeat hit
- * and pass each top-level file to SendToSql, which stores, links and deletes it or moves it to
- * Bad_Files. One mutex shared by start, stop and ticks keeps them from running at once.
+ * and pass each top-level file, oldest first, to SendToSql, which stores, links and deletes it or
+ * moves it to Bad_Files; one failing file no longer ends the batch. One mutex shared by start,
+ * stop and ticks keeps them from running at once.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
@@ -36,6 +38,11 @@
         private const string C_A_CONFIG_PATH = "FentaLiaDir";
         private const string C_A_CONFIG_INTERVAL = "NORVOTEC_WaitTime";
         private const string C_ERROR_FILES = "Bad_Files";
+        /// <summary>
+        /// Upload failures in a row, with no stored file between them, after which a tick ends its
+        /// batch and leaves the remaining files for the next tick.
+        /// </summary>
+        private const int C_MAX_FAILURES_IN_ROW = 3;
 
         private System.ComponentModel.IContainer components;
 
@@ -44,6 +51,13 @@
         /// load them; start and stop both reset it.
         /// </summary>
         private string ms_BLOBPath = "";
+
+        /// <summary>
+        /// Raised by OnStop before it waits for the mutex, so a tick working through an upload
+        /// batch finishes the file in hand and leaves the rest. OnStart clears it while it holds
+        /// the mutex.
+        /// </summary>
+        private volatile bool mb_stopRequested = false;
 
         private System.Threading.Timer mo_timer;
         /// <summary>
@@ -101,9 +115,10 @@
                     mo_mutex.WaitOne();
                 }
 
-                // Clearing the path makes the next tick reload settings, and the timer goes back
-                // to its 30-second wait.
+                // Clearing the path makes the next tick reload settings, clearing the stop request
+                // lets ticks upload again, and the timer goes back to its 30-second wait.
                 ms_BLOBPath = "";
+                mb_stopRequested = false;
                 mo_timer.Change(30000, 30000);
 
                 // Must run on the thread that acquired the mutex; until it runs, ticks skip.
@@ -119,9 +134,10 @@
         }
 
         /// <summary>
-        /// Taking the mutex makes stop wait for a running tick before marking the heartbeat not
-        /// running and halting the timer. The finally block disconnects and releases the mutex even
-        /// after an error.
+        /// Raising the stop request first makes a running tick end its upload batch after the file
+        /// in hand; taking the mutex then makes stop wait for that tick before marking the heartbeat
+        /// not running and halting the timer. The finally block disconnects and releases the mutex
+        /// even after an error.
         /// </summary>
         protected override void OnStop()
         {
@@ -130,6 +146,7 @@
                 if (mo_mutex == null) { return; }
                 if (mo_timer == null) { return; }
 
+                mb_stopRequested = true;
                 mo_mutex.WaitOne();
                 if (mo_heartBeat.Enabled)
                 {
@@ -453,41 +470,141 @@
         
 
         /// <summary>
-        /// Passes each file directly in the upload folder to SendToSql and reports whether any was
-        /// stored. An exception from one file ends the loop, and the remaining files wait for the
-        /// next tick.
+        /// What became of one file handed to SendToSql.
+        /// </summary>
+        private enum UploadOutcome
+        {
+            /// <summary>Stored, linked and deleted from the upload folder.</summary>
+            Stored,
+            /// <summary>Could not be opened; it stays for a later tick.</summary>
+            InUse,
+            /// <summary>The name did not fit code_zip_type, so it went to Bad_Files.</summary>
+            Rejected,
+            /// <summary>A statement or file operation threw; the file is in Bad_Files or still in place.</summary>
+            Failed,
+            /// <summary>No connection could be had; it stays for a later tick.</summary>
+            NoConnection
+        }
+
+        /// <summary>
+        /// Counts the outcomes of one upload batch; Postponed also takes the files the batch never
+        /// reached.
+        /// </summary>
+        private class UploadTally
+        {
+            public int Stored = 0;
+            public int InUse = 0;
+            public int Rejected = 0;
+            public int Failed = 0;
+            public int Postponed = 0;
+
+            public void Count(UploadOutcome _outcome)
+            {
+                switch (_outcome)
+                {
+                    case UploadOutcome.Stored: Stored++; break;
+                    case UploadOutcome.InUse: InUse++; break;
+                    case UploadOutcome.Rejected: Rejected++; break;
+                    case UploadOutcome.Failed: Failed++; break;
+                    case UploadOutcome.NoConnection: Postponed++; break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes each file directly in the upload folder to SendToSql, oldest first, and reports
+        /// whether any was stored. A file whose upload throws is logged and counted as failed, the
+        /// connection is dropped so the next file starts on a fresh one, and the batch goes on. The
+        /// batch ends early when no connection can be had, after C_MAX_FAILURES_IN_ROW failures in
+        /// a row, or when a stop is requested; the files not reached wait for the next tick. A
+        /// batch with rejected, failed or postponed files ends with one summary entry.
         /// </summary>
         private bool UploadFiles() {
-            bool lb_changed = false;
+            UploadTally lo_tally = new UploadTally();
             DirectoryInfo dir = new DirectoryInfo(ms_BLOBPath);
-            foreach (FileInfo file in dir.GetFiles("*.*", SearchOption.TopDirectoryOnly))
-            {
-                lb_changed |= SendToSql(file);
-            }
-            return lb_changed;
+            FileInfo[] lo_files = dir.GetFiles("*.*", SearchOption.TopDirectoryOnly)
+                .OrderBy(f => f.LastWriteTimeUtc)
+                .ToArray();
+            int ll_failuresInRow = 0;
+
+            for (int i = 0; i < lo_files.Length; i++)
+            {
+                if (mb_stopRequested)
+                {
+                    lo_tally.Postponed += lo_files.Length - i;
+                    break;
+                }
+
+                UploadOutcome le_outcome;
+                try
+                {
+                    le_outcome = SendToSql(lo_files[i]);
+                }
+                catch (Exception ex)
+                {
+                    LogMessage(ex, "E");
+                    le_outcome = UploadOutcome.Failed;
+                }
+                lo_tally.Count(le_outcome);
+
+                if (le_outcome == UploadOutcome.Failed)
+                {
+                    ll_failuresInRow++;
+                    // A broken connection must not drag every remaining file into Bad_Files, so the
+                    // next file reconnects, and a reconnect that fails ends the batch.
+                    if (mo_armDB.IsConnected != 0) { DisconnectSQL(); }
+                }
+                else if (le_outcome == UploadOutcome.Stored)
+                {
+                    ll_failuresInRow = 0;
+                }
+
+                if (le_outcome == UploadOutcome.NoConnection || ll_failuresInRow >= C_MAX_FAILURES_IN_ROW)
+                {
+                    lo_tally.Postponed += lo_files.Length - i - 1;
+                    break;
+                }
+            }
+
+            // Files that are only in use show up every tick while they are copied, so they alone
+            // write no summary.
+            if (lo_tally.Rejected + lo_tally.Failed + lo_tally.Postponed > 0)
+            {
+                List<string> lo_parts = new List<string>();
+                if (lo_tally.Stored > 0) { lo_parts.Add(lo_tally.Stored + " stored"); }
+                if (lo_tally.Rejected > 0) { lo_parts.Add(lo_tally.Rejected + " rejected"); }
+                if (lo_tally.Failed > 0) { lo_parts.Add(lo_tally.Failed + " failed"); }
+                if (lo_tally.InUse > 0) { lo_parts.Add(lo_tally.InUse + " in use"); }
+                if (lo_tally.Postponed > 0) { lo_parts.Add(lo_tally.Postponed + " left for next run"); }
+                LogError("Upload run of " + lo_files.Length + " files: " + Join(lo_parts.ToArray(), ", ") + ".",
+                    (lo_tally.Rejected + lo_tally.Failed > 0) ? "E" : "I");
+            }
+            return lo_tally.Stored > 0;
         }
 
         /// <summary>
         /// Splits the name on underscores into code, zip code and type, so doc_123_photo.jpg gives
         /// code doc, zip 123 and type photo.jpg; parts after the third are ignored. Fewer than
         /// three parts, or a zip part with non-alphanumeric characters, sends the file to
-        /// Bad_Files.
-        /// </summary>
-        private bool SendToSql(FileInfo ao_file)
+        /// Bad_Files. Returns what became of the file; a failing blob or link statement still
+        /// throws once the file is in Bad_Files, and UploadFiles counts that as a failure.
+        /// </summary>
+        private UploadOutcome SendToSql(FileInfo ao_file)
         {
             // A file that fails to open is skipped and retried on a later tick.
-            if (FileInUse(ao_file.FullName)) { return false; }
+            if (FileInUse(ao_file.FullName)) { return UploadOutcome.InUse; }
 
             string[] ls_parts = ao_file.Name.Split('_');
             if (ls_parts.Length < 3 || !ls_parts[1].All(char.IsLetterOrDigit))
             {
                 MoveFileToBadFiles(ao_file);
-                return false;
-            }
-            // A failed connection leaves the file in place for a later tick.
+                return UploadOutcome.Rejected;
+            }
+            // A failed connection leaves the file in place for a later tick, together with every
+            // file after it in the batch.
             if (mo_armDB.IsConnected == 0 && !ConnectSQL(C_SERVER, C_DB, C_USER, C_PASS))
             {
-                return false;
+                return UploadOutcome.NoConnection;
             }
 
             String ls_sql;
@@ -495,7 +612,8 @@
             ls_sql = "EXEC Media_Zip_ins $ZipCode$, ?".Replace("$ZipCode$", ls_parts[1]);
 
             // The file path is sent with a statement holding one ? placeholder. A zero return
-            // moves the file to Bad_Files and throws, which ends this tick's uploads.
+            // moves the file to Bad_Files and throws; UploadFiles logs it and goes on with the
+            // next file.
             if (mo_armDB.FileToBlobSQL(ls_sql, ao_file.FullName, 0, 0) == 0) {
                 String ls_errorMessage = "SQL BLOB ERROR (" + ao_file.FullName + "): " + ConcatSQLErrors();
                 MoveFileToBadFiles(ao_file);
@@ -509,7 +627,7 @@
             // failed link after a stored blob sends the file to Bad_Files.
             ExecuteSQLSafeFile(ls_sql, ao_file);
             ao_file.Delete();
-            return true;
+            return UploadOutcome.Stored;
         }
 
         /// <summary>
